PartRealizer always puts the Reference three grid rows above a symbol's position and starts the Value stack three rows below it. On a tall symbol those texts land inside the body or across its pins, and on a tiny one they float far away. A caller that knows the size of its symbol should be able to say, separately for the two sides, how many grid rows away the nearest text goes, with the lower stack keeping its order and spacing. A distance under one row should be refused. Callers that say nothing must get today's layout.

Field placement in Realize is a set of fixed multiples of Grid. Reference goes to pos.Y minus three steps, Value to plus three, and Footprint, Datasheet and the optional Description to plus four, five and six. Nothing about the symbol enters into it. The only inputs are the position and the constant 25400, so a two-pin part and a tall multi-pin part get their texts at exactly the same distances.

That suits a small body and fails at both extremes. If a body reaches ten rows above and below its position, a Reference at three rows sits well inside the outline, and so does a Value. If the body is only one row high, the same texts hang two rows further out than they need to. The caller picks the definition and the orientation, so it is the natural place to know how much room is needed, but today it has no way to pass that on short of moving the fields after the symbol is returned.

I considered having this method measure the library symbol itself. That would change the layout for every existing caller without their asking, and it would tie the method to body geometry and rotation that these lines do not touch today. An explicit distance is smaller, predictable and leaves the measuring policy to whoever places the part. It also works when a caller wants a gap for reasons unrelated to the body, such as wires that leave the top of the symbol.

The distance should be a whole number of grid rows rather than a raw coordinate. The stack is already built in grid steps, so a row count cannot push a text off the grid relative to the position, and no caller has to convert units. I want one number for each side, because a symbol's position need not be the middle of its body: a part whose pins all hang below the origin needs plenty of room below and little above. A single shared number would force the Reference out as far as the Value.

Below the position only the start of the stack should move. If I compute one Y for the Reference and one for the Value, Footprint, Datasheet and Description can follow at one, two and three steps after the Value. The order stays, and the rule that Description takes the last slot still holds, so leaving it out shifts nothing. The hidden fields that come afterwards all sit at the position itself and are not part of the stack, so they stay put.

For a symbol at (0, 0) with the default three rows on each side, the new arithmetic gives Reference at -76200, Value at 76200, Footprint at 101600, Datasheet at 127000 and Description at 152400, which are the values the present expressions give. With twelve rows above and ten below, the present code still produces that same set, since it cannot be told otherwise. The new code gives -304800 for Reference, then 254000, 279400, 304800 and 330200 down the lower stack.

Zero rows would drop the Reference or the Value straight onto the position, where the hidden fields already are, and a negative count would swap the sides and run the stack through the body. Neither is a sensible request, so both counts must be at least one, and anything less raises ArgumentOutOfRangeException naming the offending argument. The check belongs at the top, beside the existing check on uuids, so that a bad value is rejected before the first ID is drawn from the caller's session. Otherwise a failed call would disturb the IDs that later symbols receive.

Both overloads need the option, since the public one merely forwards to the internal one. Trailing optional parameters keep existing calls compiling: SheetBuilder passes uuids last for its parts and capacitors, and stops at projectName for its temporary symbol, and both forms still resolve to the same overloads as before. The two defaults come from one constant, so the overloads cannot drift apart. An assembly built separately against the public method would have to be recompiled, which is probably no concern inside one solution but is worth knowing.

A test should first pin the five default Y values at the origin, so that the existing layout is locked down. Next it should use non-default counts at a position away from the origin: at (50800, 101600) with one row each way, Reference belongs at Y 76200 and Value at 127000, both with X 50800. It should also cover a part without a description, and check that a count of zero on either side throws and leaves the next ID from the session the same as if the call had never been made.

@@ -1,6 +1,7 @@
 /*
  * Builds one placed symbol from a design part and its library symbol. Text fields are stacked on a
- * 0.1-inch grid around the position, and one pin entry is added per numbered library pin. A single
+ * 0.1-inch grid around the position, three rows away from it unless the caller asks for another
+ * distance, and one pin entry is added per numbered library pin. A single
  * unit-1 instance is recorded under the given root path. The symbol is then appended to the
  * schematic and returned. The public overload creates its own UUID session, while the internal one
  * draws every ID from the caller's session in call order.
@@ -17,19 +18,45 @@
     /// </summary>
     const long Grid = 25400;
 
+    /// <summary>
+    /// Grid rows between the position and the nearest field on either side when the caller gives
+    /// no distance.
+    /// </summary>
+    const int DefaultFieldRows = 3;
+
+    /// <summary>
+    /// Places <paramref name="part"/> on <paramref name="sch"/> with a UUID session of its own.
+    /// </summary>
+    /// <param name="fieldRowsAbove">Grid rows from the position up to Reference; at least 1.</param>
+    /// <param name="fieldRowsBelow">
+    /// Grid rows from the position down to Value; at least 1. The remaining stacked fields follow
+    /// Value one row apart.
+    /// </param>
+
     public static SchSymbol Realize(
         Schematic sch, DesignPart part, LibSymbol libSym,
         Vector2L pos, double orientation, MirrorDirection mirror,
-        string rootPath, string projectName) =>
+        string rootPath, string projectName,
+        int fieldRowsAbove = DefaultFieldRows, int fieldRowsBelow = DefaultFieldRows) =>
         Realize(sch, part, libSym, pos, orientation, mirror, rootPath, projectName,
-                new SchematicUuidSession(default(Guid?), "compatibility.part-realizer"));
+                new SchematicUuidSession(default(Guid?), "compatibility.part-realizer"),
+                fieldRowsAbove, fieldRowsBelow);
 
     internal static SchSymbol Realize(
         Schematic sch, DesignPart part, LibSymbol libSym,
         Vector2L pos, double orientation, MirrorDirection mirror,
-        string rootPath, string projectName, SchematicUuidSession uuids)
+        string rootPath, string projectName, SchematicUuidSession uuids,
+        int fieldRowsAbove = DefaultFieldRows, int fieldRowsBelow = DefaultFieldRows)
     {
         ArgumentNullException.ThrowIfNull(uuids);
+        // Checked before the first ID is drawn, so a refused call leaves the session untouched.
+        if (fieldRowsAbove < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(fieldRowsAbove), fieldRowsAbove, "Fields must sit at least one grid row from the position.");
+        if (fieldRowsBelow < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(fieldRowsBelow), fieldRowsBelow, "Fields must sit at least one grid row from the position.");
+
         var symbol = new SchSymbol
         {
             Id = uuids.Next("part.symbol"),
@@ -40,16 +67,18 @@
         };
 
         var isPower = libSym.IsPower;
-        // At pos (0,0), Reference sits at Y=-76200 and Value at 76200. Footprint follows at
-        // 101600, Datasheet at 127000 and Description at 152400.
-        SchematicCompiler.AddField(symbol, "Reference", part.RefDes, new Vector2L(pos.X, pos.Y - 3 * Grid), isPower);
-        SchematicCompiler.AddField(symbol, "Value", part.Value, new Vector2L(pos.X, pos.Y + 3 * Grid), false);
-        SchematicCompiler.AddField(symbol, "Footprint", part.FootprintLibId, new Vector2L(pos.X, pos.Y + 4 * Grid), true);
-        SchematicCompiler.AddField(symbol, "Datasheet", "~", new Vector2L(pos.X, pos.Y + 5 * Grid), true);
+        // With the default rows at pos (0,0), Reference sits at Y=-76200 and Value at 76200.
+        // Footprint follows at 101600, Datasheet at 127000 and Description at 152400.
+        var referenceY = pos.Y - fieldRowsAbove * Grid;
+        var valueY = pos.Y + fieldRowsBelow * Grid;
+        SchematicCompiler.AddField(symbol, "Reference", part.RefDes, new Vector2L(pos.X, referenceY), isPower);
+        SchematicCompiler.AddField(symbol, "Value", part.Value, new Vector2L(pos.X, valueY), false);
+        SchematicCompiler.AddField(symbol, "Footprint", part.FootprintLibId, new Vector2L(pos.X, valueY + Grid), true);
+        SchematicCompiler.AddField(symbol, "Datasheet", "~", new Vector2L(pos.X, valueY + 2 * Grid), true);
         // Description is added only when present and takes the last slot, so the other offsets
         // never shift.
         if (!string.IsNullOrEmpty(part.Description))
-            SchematicCompiler.AddField(symbol, "Description", part.Description, new Vector2L(pos.X, pos.Y + 6 * Grid), true);
+            SchematicCompiler.AddField(symbol, "Description", part.Description, new Vector2L(pos.X, valueY + 3 * Grid), true);
 
         // The ordinal key sort fixes the field order whatever order the dictionary yields; these
         // fields all sit at pos.
